The dialog for a new several-line label and the one for a new one-line label run the same sequence, and it is written out twice: build the dialog, start it from the label's text, ask, write back only on OK. The text box is also declared multiline first and then given its real mode. A later change to how label text is entered could easily reach only one of the two. The shared sequence and the text box's mode should each be stated in one place. Both entry points must behave exactly as today, including signatures, caption, opening position and the result on cancel.

The two EnterNewText methods, one on frmEnterTextDlg for a TextClass and one on frmEnterSimpleTextDlg for a SimpleText, have bodies that match statement for statement. Each creates a frmEnterTextDlg with the stAddText caption, copies text.Text into a local, passes that local to Ask by reference, returns false if Ask does, and otherwise assigns the local back and returns true. The only real differences are the flag given to the constructor, true for several lines and false for one, and the type of the entity.

That is a weak spot because the sequence carries a rule: the entity is written only after OK. With two copies, someone who adjusts the caption or what happens after OK has to remember the other class further down. Nothing in the code ties the two together, and a mismatch would still compile.

There is a smaller repetition of the same sort in the text box. The field initialiser says Multiline = true, and the comment above it has to explain that the constructor's argument sets it again. The first value never decides anything, since the constructor always assigns the mode. A reader of the field alone would take the box for multiline in every case, which is wrong for the one-line label.

The obvious obstacle to sharing the body is that TextClass and SimpleText are different types. They may have a common base or interface that exposes Text, but I would have to check that, and leaning on it would tie the dialog to more of the entity model than it needs. What the sequence needs is just a starting string and a way to store the answer. So I put it in an internal static method, EnterText, which takes the current string, the multiline flag, the screen point and an Action<string> that stores the result. That brings in using System for the delegate type.

I also consider returning the new string, with null meaning cancelled. Each caller would then still test for null, assign and return a bool, so the write-only-on-OK rule would stay duplicated. With the delegate, EnterText owns the rule completely, and each EnterNewText is a single return that states its mode and its target property. Ask keeps its by-reference signature, because it is internal and other code in the assembly probably could call it. The extra method costs little next to that risk.

Take a label whose text is "Pump" where the user types "Valve". Today the local starts as "Pump", Ask changes it to "Valve" on OK, the entity receives "Valve" and the method returns true. With EnterText, current starts as "Pump", Ask changes it the same way, store receives "Valve", the lambda assigns it to text.Text, and true comes back. On Cancel, Ask returns false in both forms, the entity still holds "Pump" and the result is false. In the new form that is because store is never reached.

A label whose text is null is the other case worth following. Ask shows a null as an empty string, and I leave that alone, so null still goes straight through to it. If the user cancels, the property is not assigned and stays null, as now. One order does shift: text.Text is read before the dialog is constructed rather than just after. For an ordinary property that makes no difference, and a null entity fails with the same exception either way, only before a dialog exists.

For the text box I drop Multiline from the initialiser together with the comment that excused it, which leaves the assignment in the constructor as the only statement of the mode. AcceptsReturn and the vertical scroll bar stay in the initialiser for both modes, because a TextBox ignores them when it is not multiline. That is not obvious from the code, so I note it beside the assignment. The assignment itself keeps its place, before the button strip is created, so the box has its final mode at the same point of construction as today.

The callers are the two label tools, which pass the entity and a point converted with PointToScreen and test the bool in an if. Both public signatures stay as they are, including the owner parameter that the several-line version takes and does not use. Removing it would be a separate decision and would break the text tool's call. The header comment describes each EnterNewText as building the dialog itself, which stops being true, so it has to describe the path through EnterText instead.

A test through the modal dialog needs something to press the buttons, so it is probably simplest to check by hand or with a small UI driver. It should pin down that OK stores the typed text and returns true, and that Cancel returns false and leaves the old text, including a null one. It should do this for both label kinds. It should also confirm that Enter adds a line in the several-line dialog and closes the one-line dialog with OK, since that is where a swapped flag would show.

@@ -1,10 +1,12 @@
 /*
  * Shows a small text-entry dialog at a screen point and writes the result back to a text entity
- * only on OK. Each EnterNewText builds the dialog, starts it with the entity's current text and
- * passes that string to Ask by reference. Ask shows the dialog modally and changes the string only
- * on OK. A multiline dialog has no accept button, so Enter adds a line there; a one-line dialog
+ * only on OK. Both EnterNewText methods go through EnterText, which builds the dialog, starts it
+ * with the entity's current text and passes that string to Ask by reference. Ask shows the dialog
+ * modally and changes the string only on OK; EnterText then hands it back to be stored in the
+ * entity. A multiline dialog has no accept button, so Enter adds a line there; a one-line dialog
  * closes with OK on Enter.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Galmevo.EVLibrary.Entities;
@@ -14,10 +16,7 @@
     /// <summary>Asks for the text of a new label (several lines allowed), opening where the user clicked.</summary>
     public class frmEnterTextDlg : Form
     {
-        /// <summary>
-        /// Multiline is set again by the constructor's argument.
-        /// </summary>
-        readonly TextBox _Text = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+        readonly TextBox _Text = new TextBox { AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
 
         internal frmEnterTextDlg(string caption, bool multiline)
         {
@@ -27,6 +26,7 @@
             ShowInTaskbar = false;
             // 120 pixels high for several lines, 56 for one; always 300 wide.
             ClientSize = new Size(300, multiline ? 120 : 56);
+            // A one-line text box ignores AcceptsReturn and the scroll bar.
             _Text.Multiline = multiline;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -45,6 +45,21 @@
                 AcceptButton = ok;
         }
 
+        /// <summary>
+        /// Builds the dialog, asks for a text starting from <paramref name="current"/> and hands the
+        /// answer to <paramref name="store"/>; false, without storing anything, when cancelled.
+        /// </summary>
+        internal static bool EnterText(string current, bool multiline, Point screenLocation, Action<string> store)
+        {
+            using (var dlg = new frmEnterTextDlg(Properties.strResources.stAddText, multiline))
+            {
+                if (!dlg.Ask(ref current, screenLocation))
+                    return false;
+                store(current);
+                return true;
+            }
+        }
+
         internal bool Ask(ref string text, Point screenLocation)
         {
             // A null text is shown as empty.
@@ -61,14 +76,7 @@
         /// <summary>Sets the label's text from the dialog; false when cancelled.</summary>
         public static bool EnterNewText(IEntityOwner owner, TextClass text, Point screenLocation)
         {
-            using (var dlg = new frmEnterTextDlg(Properties.strResources.stAddText, true))
-            {
-                string value = text.Text;
-                if (!dlg.Ask(ref value, screenLocation))
-                    return false;
-                text.Text = value;
-                return true;
-            }
+            return EnterText(text.Text, true, screenLocation, value => text.Text = value);
         }
     }
 
@@ -77,14 +85,7 @@
     {
         public static bool EnterNewText(SimpleText text, Point screenLocation)
         {
-            using (var dlg = new frmEnterTextDlg(Properties.strResources.stAddText, false))
-            {
-                string value = text.Text;
-                if (!dlg.Ask(ref value, screenLocation))
-                    return false;
-                text.Text = value;
-                return true;
-            }
+            return frmEnterTextDlg.EnterText(text.Text, false, screenLocation, value => text.Text = value);
         }
     }
 }
